While a structure is being placed, the consecutive-build button only tells the player yes or no: it is enabled if another copy can follow and disabled if not. The player cannot see how many more copies are left, so the limit arrives without warning. Show that number on the button for structures that can be built repeatedly, next to any caption it already has. It should show 0 when the limit is used up and nothing when the structure has no limit. When the button is enabled or disabled must not change.

The need comes from `checkBuildCount`. It already gathers every number required to say how many copies can still follow the one being placed, but it reduces them to true or false. The page uses that answer only to put the consecutive-build button in the DISABLED state. A player laying out a row of farms therefore gets no hint that the end is near until the button goes dead.

The farm branch shows this well. For building types 399 and 400 it compares the farm count with `farmsInfo.count - 1` and returns false once the count reaches that value. The minus one is there because the copy being placed takes a slot itself. The distance between the two sides of that comparison is exactly the number the player wants, so nothing new has to be looked up.

The limited branch for other structures has two cases. For an item build, fewer than two items means false, since one item is used by the current placement. For an ordinary build, the limit minus one is compared with the built count plus the items held, and the answer is false when the first is less than or equal to the second. Both comparisons turn into a subtraction without losing anything.

I want one calculation rather than two. The quick way would be a separate method that works out the number beside the existing yes-or-no method, but then two copies of the limit rules could drift apart, and the button could read 1 while being disabled. So the counting moves into `GetRemainBuildCount`, and `checkBuildCount` becomes the question of whether that count is above zero.

`checkBuildCount` has to keep its name, its parameter and its meaning. `LandMgr` calls it with the structure's `mIsItemBuild` flag, together with `IsContinueBuild`, before it sets `controlIsEnabled` on a button. A changed return type would break that call, and a changed answer would alter when the button can be used. I keep it public and boolean, and leave the new count private because only this page needs it.

Take a farm limit of 10 with 7 farms placed. Today 7 >= 9 is false, so the method returns true and the button stays usable with no number. With the count, 10 - 1 - 7 gives 2, which is above zero, so the answer is still true and the button shows 2. With 9 farms placed, 9 >= 9 returns false today; the count is 0, the answer is still false, and the button is disabled with a 0 on it.

An ordinary limited structure behaves the same way. With a limit of 5, 3 built and 1 in the inventory, the present test is 4 <= 4, which returns false; the subtraction gives 0 and also false. With 2 built and 1 held, 4 <= 3 fails, so the answer is true, and the count is 1. For an item build with 3 items, the present answer is true and the count is 2.

The subtraction can go below zero. If the limit is 5, 5 are built and 1 is held, the result is -2, and an item count of 0 would give -1. A negative number on a button makes no sense, so each branch clamps at zero. The clamp cannot affect the yes-or-no answer, because zero and every negative value fail the same greater-than-zero test.

The case without a limit needs its own value. Today that branch simply returns true, whatever the inventory holds, and I keep that. I use a named constant, `NoBuildLimit`, equal to `int.MaxValue`, so the greater-than-zero test still answers true without a special case. Using -1 would force `checkBuildCount` to know about the marker. The label code recognises the constant and leaves the button alone, since a huge number would tell the player nothing.

For the display I use the button's own `Text` rather than a new child object, because a new child would mean changing the page prefab as well. The button may already carry a caption, so I do not overwrite it: an empty caption becomes the bare number, and an existing one gets a space and the number after it. Appending is safe only if it happens once, and since the page sets itself up once and is destroyed after an action, that is probably always so.

Order matters a little in the building case. Going into the DISABLED state may swap in a caption set up for that state, so I write the number after that step rather than before it. Otherwise the 0 could vanish in exactly the situation where it explains the dead button. Whether the prefab defines such captions at all still has to be checked, but the later position is right either way.

The number appears only when `IsContinueBuild` is set on the structure. For a structure that cannot be repeated, a remaining count of 3 would promise something the page does not offer. The DISABLED check itself still runs for every structure in this case, with or without that setting, just as now. The case then breaks before the Redesign branch, so a page opened for rearranging shows no number.

I put an `int` cast around the two subtractions that use table values. The declared types of `farmsInfo.count` and `limitBuildingCount` are defined elsewhere, and `nCount` nearby is a `uint`, so the cast keeps the result an `int` if either field turns out to be unsigned. It costs nothing if they are plain integers. I leave the `nCount` lookup alone, since tidying it up has nothing to do with this need.

A test should pin the yes-or-no answer at its boundaries: 8 and 9 farms against a limit of 10, one and two items for an item build, and sums one below and equal to the limit minus one for an ordinary build. For the label, it should check that an existing caption survives, that a used-up limit shows 0, and that neither an unlimited structure nor one without `IsContinueBuild` gets a number. By eye, it is worth checking that the text fits on the 120 by 120 button.

@@ -4,7 +4,8 @@
  * button sizes and enabled states from LandMgr's build state and the attached structure. A handler
  * acts only on a tap whose first picked UI object is its own button. It then passes mAttachMono to
  * LandMgr and destroys the page, so each page is used once. SetSellGold should be called before
- * the sell button is tapped, or the popup shows 0.
+ * the sell button is tapped, or the popup shows 0. While building, the consecutive-build button
+ * also shows how many more copies can follow the one being placed.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
         Build,
         Redesign
     }
+
+    /// <summary>
+    /// Remaining build count of a structure that has no build limit. It is above zero, so such a
+    /// structure always counts as buildable again.
+    /// </summary>
+    private const int NoBuildLimit = int.MaxValue;
 
     public GameObject moveButton;
     /// <summary>
@@ -151,9 +158,16 @@
                 }
                 // mIsItemBuild is passed as the continue flag, so item builds are checked against
                 // inventory count.
-                if (!checkBuildCount(controller.mIsItemBuild))
+                int remainCount = GetRemainBuildCount(controller.mIsItemBuild);
+                if (remainCount <= 0)
                 {
                     Overbutton.SetControlState( UIButton.CONTROL_STATE.DISABLED );
+                }
+                // Written after the state change, which may bring its own caption. Structures that
+                // cannot be built again get no number.
+                if (controller.structureInfo.IsContinueBuild)
+                {
+                    ShowRemainCount(Overbutton, remainCount);
                 }
                 break;
             case LandMgr.EBuildState.BuildState_Redesign:
@@ -186,6 +200,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes the remaining build count on the button, after any caption it already has. Call it
+    /// once per page, because every call appends. A structure without a limit shows no number.
+    /// </summary>
+    private void ShowRemainCount(UIButton button, int remainCount)
+    {
+        if (remainCount == NoBuildLimit)
+            return;
+
+        string caption = button.Text;
+
+        if (string.IsNullOrEmpty(caption))
+        {
+            button.Text = remainCount.ToString();
+        }
+        else
+        {
+            button.Text = caption + " " + remainCount.ToString();
+        }
+    }
+
     private void CancelButtonClick(ref POINTER_INFO ptr)
     {
         // Requiring firstUI to be this button ignores taps that started on a different UI element.
@@ -218,11 +253,20 @@
     }
 
     /// <summary>
-    /// Returns whether one more copy can be built after this one. Types 399 and 400 are checked
-    /// against the farm limit for the player's level. For example, with a limit of 10 and 9 farms
-    /// already placed, 9 &gt;= 9 gives false.
+    /// Returns whether one more copy can be built after this one.
     /// </summary>
     public bool checkBuildCount( bool IsContinueBuild )
+    {
+        return GetRemainBuildCount( IsContinueBuild ) > 0;
+    }
+
+    /// <summary>
+    /// Returns how many more copies can be built after this one, never below 0, or NoBuildLimit
+    /// when no limit applies. Types 399 and 400 are counted against the farm limit for the
+    /// player's level. For example, with a limit of 10, 7 farms already placed give 2 and 9 farms
+    /// give 0.
+    /// </summary>
+    private int GetRemainBuildCount( bool IsContinueBuild )
     {
         StructureBase structureBase = ( StructureBase )mAttachMono;
         TableInfo.StructureInfo structureInfo = structureBase.structureInfo;
@@ -230,14 +274,8 @@
         if( structureInfo.buildingType == 399 || structureInfo.buildingType == 400)
         {
             TableInfo.FarmsInfo farmsInfo = ( TableInfo.FarmsInfo )Singleton<TableInfo>.instance.farmTable[ Singleton<UserInfo>.instance.account.level ];
-            if( Singleton<LimitBuildMgr>.instance.GetFarmCount() >= farmsInfo.count - 1 )
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // The farm being placed takes one slot itself, hence the minus one.
+            return Mathf.Max( 0, ( int )( farmsInfo.count - 1 - Singleton<LimitBuildMgr>.instance.GetFarmCount() ) );
         }
         else
         {
@@ -252,34 +290,21 @@
 
                 if( IsContinueBuild )
                 {
-                    // An item build uses one inventory item now, so a second is needed to
-                    // continue. For example, 1 item returns false.
-                    if( itemCount < 2 )
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // An item build uses one inventory item now, so only the others can follow.
+                    // For example, 1 item gives 0 and 3 items give 2.
+                    return Mathf.Max( 0, itemCount - 1 );
                 }
                 else
                 {
-                    // Built count plus held items must stay below limit minus one. For example,
-                    // with a limit of 5, 3 built and 1 in inventory, 4 <= 4 gives false.
-                    if( ( buildUIInfo.limitBuildingCount - 1 ) <= ( nLimitBuildCount + itemCount ) )
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
+                    // Built copies, held items and the copy being placed all use up the limit.
+                    // For example, with a limit of 5, 2 built and 1 in inventory give 1, and
+                    // 3 built and 1 in inventory give 0.
+                    return Mathf.Max( 0, ( int )( buildUIInfo.limitBuildingCount - 1 - ( nLimitBuildCount + itemCount ) ) );
                 }
             }
             else
             {
-                return true;
+                return NoBuildLimit;
             }
         }
     }
